Refreshing a save slot's label changes its localization reference in two stages, so one refresh can trigger two string lookups, the first pairing the table with the previous entry. Each refresh should cost at most one lookup, with the same final label and button states.

UpdateTextBaseOnGameData picks a label depending on whether Saves.Instance.activeGameData is null. In both branches it calls SetTable and then SetEntry on stringEvent. These are two separate changes to one localized reference, and each can make the component resolve its string again. After the first call the reference holds the new table with whatever entry was there before, so any lookup started at that point produces text that the next line discards. The save slot page calls this method directly, so the waste falls in the work of bringing the menu up to date.

The localization package lets both halves be assigned together through SetReference on the event's StringReference, which is the natural fit because the table and entry are always chosen as a pair here. I considered remembering the last entry shown and skipping the call when it repeats. That adds state which goes wrong if anything else touches the same stringEvent, and it would still leave the two-stage change whenever the label does switch. Both branches use the same table, so a small private method taking only the entry name keeps "UI Text" in one place.

Take a slot whose component starts with a different table reference and has active data. Today SetTable("UI Text") can start a lookup with the old entry, then SetEntry("UI_SAVE_SLOT_0") starts another. With the joint assignment there is one change, straight to "UI Text" and "UI_SAVE_SLOT_0". With activeGameData null, the same holds for "UI_SAVE_EMPTY_SLOT". If the table already matches, the package probably ignores the repeated table assignment, so the saving there is smaller or nil, but the result is no worse.

The button calls in each branch stay as they are, since a refresh must still cancel a pending confirmation. A test should count string updates on an enabled stringEvent during one refresh from a different table and expect no more than one, then check the final entry for both the null and non-null cases. It should also check that slotBtn.interactable is still true only with data.

@@ -84,22 +84,27 @@
 
     }
 
+    // Table and entry are assigned together, so a refresh resolves the string at most once.
+    // Setting them one after the other can start a lookup of the previous entry in the new
+    // table, whose result is thrown away as soon as the entry follows.
+    private void ShowLabel(string entry) {
+        stringEvent.StringReference.SetReference("UI Text", entry);
+    }
+
     /// <summary>
     /// Both branches hide yes and no, so any half-finished confirmation is cancelled by a refresh;
     /// the slot button is interactable only when data exists.
     /// </summary>
     public void UpdateTextBaseOnGameData() {
         if(Saves.Instance.activeGameData != null) {
-            stringEvent.SetTable("UI Text");
-            stringEvent.SetEntry("UI_SAVE_SLOT_0");
+            ShowLabel("UI_SAVE_SLOT_0");
             clearBtn.gameObject.SetActive(true);
             yesBtn.gameObject.SetActive(false);
             noBtn.gameObject.SetActive(false);
             slotBtn.interactable = true;
         }
         else {
-            stringEvent.SetTable("UI Text");
-            stringEvent.SetEntry("UI_SAVE_EMPTY_SLOT");
+            ShowLabel("UI_SAVE_EMPTY_SLOT");
             clearBtn.gameObject.SetActive(false);
             yesBtn.gameObject.SetActive(false);
             noBtn.gameObject.SetActive(false);
